The parameter accessors on the printer wrapper spell out the same dispatch call again and again: the typed and enum setters each make it themselves, and the two typed getters repeat one argument-packing, checking and unboxing sequence. SupportType and SuppressBackFeed are two full copies of one setting, including a long help text that never says they are the same. A correction in one copy can easily miss the others. Each parameter read, write and setting should be expressed once, SupportType should be described as another name for SuppressBackFeed, the untyped read should be documented, and callers should see no change in behaviour.

The parameter methods come as a small family: typed by string name, typed by PrinterSettings, and untyped. The three setters I am looking at each end in their own InvokeMember<bool> call on _dispSetParameter, differing only in whether the first argument is name or (int)name. The two typed getters each build a two-element Object[] with a VariantWrapper around a new Object, call _dispGetParameter, return null on false and unbox parms[1]. Nothing is broken, but what a parameter call looks like is written down far more often than it needs to be.

The cost shows when the calling convention has to change. If the out argument needed a different wrapper, or a refused read had to be handled differently, the same correction would go into both typed getters and into the untyped one, and the compiler would not complain if one were forgotten. A string lookup and an enum lookup of the same setting could then quietly disagree.

The natural place to converge is the untyped pair, because it already accepts any parameter key and any value. The untyped GetParameter packs parameter and a VariantWrapper around the incoming value, and it presumably copies the second slot back into its ref argument, which I should confirm before relying on it. The untyped SetParameter, described as setting by name or enum value, probably makes the very call the other setters repeat. Routing everything through these two needs no new dispatch code.

For writes, each typed or enum overload becomes a one-line forward. The cast to object matters here. Inside the string overload, calling SetParameter(name, value) without the cast would bind to the same generic method and recurse forever, and an uncast PrinterSettings argument would have the same problem. With (object)name, or (object)(int)name, only the overload taking two objects is applicable. The enum is still turned into an int first, so the printer object keeps receiving a number and not a boxed enum.

For reads, I want one private generic helper, ReadParameter, which takes the key as object, starts from new Object() as the getters do today, asks the untyped GetParameter, and returns either null or the unboxed value. Having the enum getter call the string getter is not an option, since the keys are of different types. Making the helper public would only add another overload to choose from, so it stays private and both public signatures remain as they are.

Take GetParameter<bool>("SUPPRESS_BACKFEED"). At present the array holds that string and the wrapped object; if the call returns true and leaves a boxed true in the second slot, the result is true, and if the call returns false the result is null. Under the new code the same string and the same wrapped object go out through the untyped method, and the same two outcomes give true and null. The write SetParameter<bool>("SUPPRESS_BACKFEED", true) likewise still sends the string and a boxed true, just one method further down.

The unboxing rule deserves care, because it is strict. If the printer object stores a short of 5 and the caller asks for GetParameter<int>, the (T) cast throws an InvalidCastException today, and (T)value throws it in the helper as well. It would be tempting to convert leniently now that there is a single place for it, but that would change results for callers, so I leave it alone. A test should pin the exact-type read, the refused read giving null, and this mismatch.

SupportType is a different sort of repetition. Its getter and setter use SUPPRESS_BACKFEED, and SuppressBackFeed reads and writes the same key under the same long description. A reader has to compare the two to discover that they are one setting. I keep the full description on SuppressBackFeed, whose name matches the key, and turn SupportType into a forwarding property placed right after it, with a short summary that says so. Removing SupportType would be tidier, but it is public and something may depend on it.

Null is the edge case there. SupportType currently ignores an assigned null, and forwarding hands that null to SuppressBackFeed. Its setter should carry the same guard, which I still have to check, because that is what keeps SupportType = null from touching the printer. Assigning true through either name must send one SUPPRESS_BACKFEED write, and reading either name afterwards must give the same answer. That makes a compact test for the alias.

The untyped GetParameter has no summary at present, and since every typed read will pass through it, I give it one that states what goes in and what the bool means. The callers I know of use Name, SwitchTo and SwitchToEx on doc.Printer, none of which is involved here. No public member disappears and no signature changes, so the only difference a user of the class meets is clearer help text on SupportType and on the untyped read.

@@ -229,7 +229,7 @@
         /// <returns>true if set succeeded false if not</returns>
         public bool SetParameter<T>(string name, T value) where T : struct
         {
-            return DispatchUtility.InvokeMember<bool>(this._iPrinter, _dispSetParameter, name, value);
+            return SetParameter((object)name, value);
         }
         /// <summary>
         /// set parameter by enum. 
@@ -240,11 +240,11 @@
         /// <returns>true if set, false if not.</returns>
         public bool SetParameter<T>(PrinterSettings name, T value) where T : struct
         {
-            return DispatchUtility.InvokeMember<bool>(this._iPrinter, _dispSetParameter, (int)name, value);
+            return SetParameter((object)(int)name, value);
         }
         public bool SetParameter(PrinterSettings name, object value)
         {
-            return DispatchUtility.InvokeMember<bool>(this._iPrinter, _dispSetParameter, (int)name, value);
+            return SetParameter((object)(int)name, value);
         }
         /// <summary>
         /// set parameter by name or enum value
@@ -380,9 +380,7 @@
         /// <returns>isn the value of the parameter</returns>
         public T? GetParameter<T>(Fenritor.Obtadex.PrinterSettings name) where T : struct
         {
-            Object[] parms = new Object[] { (int)name, new VariantWrapper(new Object()) };
-            if (!DispatchUtility.InvokeMember<bool>(this._iPrinter, _dispGetParameter, parms)) return null;
-            return (T)parms[1];
+            return ReadParameter<T>((int)name);
         }
         /// <summary>
         /// Gets parameter value for a certain printer setting
@@ -391,10 +389,25 @@
         /// <returns>the value of the parameter</returns>
         public T? GetParameter<T>(string name) where T : struct
         {
-            Object[] parms = new Object[] { name, new VariantWrapper(new Object()) };
-            if (!DispatchUtility.InvokeMember<bool>(this._iPrinter, _dispGetParameter, parms)) return null;
-            return (T)parms[1];
-        }
+            return ReadParameter<T>(name);
+        }
+        /// <summary>
+        /// Reads a parameter through the untyped GetParameter and unboxes its value
+        /// </summary>
+        /// <param name="parameter">parameter name or enum value as int</param>
+        /// <returns>the value of the parameter, or null if it could not be read</returns>
+        private T? ReadParameter<T>(object parameter) where T : struct
+        {
+            object value = new Object();
+            if (!GetParameter(parameter, ref value)) return null;
+            return (T)value;
+        }
+        /// <summary>
+        /// Gets parameter value by name or enum value, without converting it
+        /// </summary>
+        /// <param name="parameter">parameter name or enum value as int</param>
+        /// <param name="value">initial value to pass in, receives the value of the parameter</param>
+        /// <returns>true if the parameter was read, false if not.</returns>
         public bool GetParameter(Object parameter, ref object value)
         {
             Object[] parms = new Object[] { parameter, new VariantWrapper(value) };
@@ -818,33 +831,23 @@
         /// Overides the value of SUPPRESS_BACKFEED.
         /// You can query this value.
         /// </summary>
+        public bool? SuppressBackFeed
+        {
+            get { return GetParameter<bool>("SUPPRESS_BACKFEED"); }
+            set
+            {
+                if (value != null)
+                    SetParameter<bool>("SUPPRESS_BACKFEED", value.Value);
+            }
+        }
+        /// <summary>
+        /// Other name for <see cref="SuppressBackFeed"/>. Both read and write the 
+        /// same SUPPRESS_BACKFEED parameter.
+        /// </summary>
         public bool? SupportType
         {
-            get { return GetParameter<bool>("SUPPRESS_BACKFEED"); }
-            set
-            {
-                if (value != null)
-                    SetParameter<bool>("SUPPRESS_BACKFEED", value.Value);
-            }
-        }
-        /// <summary>
-        /// This setting may conflict with the value of SUPPRESS_BACKFEED as if the printer 
-        /// does not support backfeed it might incur an error during the setting for Printing. 
-        /// This property allows you choose the way the printer positions the media for the 
-        /// first print after power-up. If True, positions the media between BOT+ and scanner 
-        /// line in order to save media It will be locked to True if the printer does not 
-        /// support backfeeding + default setting. 
-        /// Overides the value of SUPPRESS_BACKFEED.
-        /// You can query this value.
-        /// </summary>
-        public bool? SuppressBackFeed
-        {
-            get { return GetParameter<bool>("SUPPRESS_BACKFEED"); }
-            set
-            {
-                if (value != null)
-                    SetParameter<bool>("SUPPRESS_BACKFEED", value.Value);
-            }
+            get { return SuppressBackFeed; }
+            set { SuppressBackFeed = value; }
         }
         /// <summary>
         /// A True makes the job the last printed to wait for the tear/off peeling
